The achievement loader can only look entries up by code or hand back the whole table. Game code that reacts to an event, such as a monster kill, an item pickup or a level-up, has to walk every entry itself, compare types and match the comma-separated target IDs by hand. Entries should be listable by achievement type, and also by type plus a target ID. An achievement whose Target_ID cell is empty should count for every target. Without this, each event handler repeats the same fragile matching, and the handlers can disagree with one another.

The loader turns each table row into a ZGExcelData_Achivement. Rows whose Seq is above 1 become extra tiers on the previous entry, so _DataList holds exactly one object per achievement. The only queries are Find, a linear scan by CODE that logs and returns null on a miss, and GetAchivementsList, which copies the whole list into an array. Callers elsewhere in the program use exactly these two entry points through a static component reference.

That is enough for a screen that lists achievements. It is not enough for the code that has to advance them. When a KILL event arrives for some monster ID, the question is "which achievements of type KILL track this target?" Answering it today means taking the full array, filtering on TYPE and then searching each TARGET_ID array. Those arrays come from splitting the Target_ID cell on commas and trimming each piece. Every handler that does this has to know the splitting and trimming rules, and also what an empty cell means. An empty cell gives a one-element array holding an empty string, which is easy to mistake for a real target.

I want two public lookups. One takes a type and returns every entry of that type in table order. The other takes a type and a target ID and returns the entries of that type that track that target. Both return arrays, matching GetAchivementsList. That way a caller cannot alter the loader's internal lists, and an empty result is an empty array rather than null. I deliberately make a miss silent. Find logs an error when a code is absent because an unknown code is a data bug. Most kill or pickup events advance nothing, though, and logging on each of them would bury real errors.

The wildcard rule needs care. An empty Target_ID cell produces TARGET_ID holding one empty string. A cell like "M01,,M02" produces an empty middle element next to two real ones. I treat an entry as "any target" only when none of its TARGET_ID elements is non-empty. So the first case matches every target, and the second matches only M01 and M02. A null TARGET_ID is treated the same way as one holding no names. SetData always assigns the array, but a freshly constructed data object may not have one. The target passed in is trimmed before comparing, the same way the cells are, and a null target is treated as an empty string. Comparison stays ordinal with Equals, as in Find, so "m01" does not match "M01", just as Type names are matched case-sensitively.

For grouping by type, the code itself suggests two approaches. One is to follow Find and scan _DataList linearly on every call. The other is to build a per-type grouping once. Event handlers may run often, for example on every kill, so I group once. Each FindByTarget call then only walks the entries of that type. The grouping is a Dictionary keyed by ACHIVEMENT_TYPE whose values are lists in _DataList order.

The place where the grouping is built matters. This loader is fetched with GetComponent from a prefab, so _DataList is public and probably serialized. The table may be parsed once and then restored from serialized data without SetData ever running at runtime. If I filled the dictionary only inside SetData, the restored component would have an empty grouping. So the field starts as null, and a private accessor builds it from _DataList on the first lookup. SetData resets it to null right after clearing the list, so reparsing never leaves stale groups behind. Unity does not serialize a private Dictionary, so the field is null again after load, which is exactly the state that triggers a rebuild.

One limit remains. _DataList is public, so code that adds to it directly after a lookup would not be seen by the grouping. Nothing in the program probably does that, because callers go through Find and GetAchivementsList. I note the behaviour in the field's comment rather than checking list sizes on every call.

Entries whose Type cell is blank or holds an unknown name keep TYPE at its default value. The grouping does not invent a separate bucket for them. They simply appear under whatever that default is. The existing comment on the Type parsing states only that TYPE is left at its default, so I extend it to say the type lookups list such an entry under that default. I likewise extend the comment on Target_ID splitting to say that the empty string from an empty cell is read as "any target". The file's header comment gains a short description of the new lookups and the wildcard rule, because it currently describes only lookup by code.

Tier rows do not need any special handling here. Rows with Seq above 1 never become list entries, so the grouping naturally holds one object per achievement, with its COUNT, REWARD_TYPE, REWARD and TEXT lists intact. A caller that finds an entry through FindByTarget gets the same object Find would return for its CODE.

Here is an example. Suppose the table has a row with Code ACH_KILL, Type Kill and Target_ID "M01, M02", and a row with Code ACH_LV, Type Levelup and an empty Target_ID. Today, FindByTarget does not exist. A handler must call GetAchivementsList, get both entries and filter them itself. With the new lines, FindByTarget for KILL with "M02" returns an array with the ACH_KILL entry, because " M02" was trimmed when the row was read. FindByTarget for KILL with " M02 " returns the same, because the argument is trimmed too. FindByTarget for LEVELUP with any ID, including an empty one, returns ACH_LV, because its only target element is empty. FindByTarget for TAKE with "M02" returns an empty array and logs nothing. GetAchivementsByType for KILL returns just ACH_KILL.

Existing behaviour does not change. Find, GetAchivementsList and SetData produce the same results in the same order as before. The only addition in SetData is resetting the grouping after the clear. The static component in the container keeps calling Find and GetAchivementsList exactly as it does now.

A test should load a small table through SetData and pin several cases. Lookup by type returns entries in table order. A trimmed target with surrounding spaces matches. Case differences do not match. An empty Target_ID cell matches any target, while "M01,,M02" does not match "X". An unknown type gives an empty array, not null. Calling SetData a second time with a different table replaces the groups rather than mixing old and new entries. A further test should fill _DataList directly without calling SetData, simulating a restored component, and check that the first lookup still finds the entries.

@@ -3,6 +3,9 @@
  * them up by code. SetData rebuilds the list from scratch. A row whose Seq is above 1 does not
  * become a new entry: it adds its count, reward type, reward and text as one more tier of the
  * entry stored just before it, so tier rows must follow their first row.
+ * Entries can also be listed by achievement type, or by type and target ID, so game events such
+ * as a kill can find the achievements they advance. An entry whose Target_ID cell is empty
+ * matches every target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,11 @@
 {
 	public List< ZGExcelData_Achivement > _DataList = new List< ZGExcelData_Achivement >();
 	
+	// Entries grouped by TYPE in _DataList order. Left null until the first type lookup after
+	// SetData, so a list restored by serialization is grouped as well. Entries added to
+	// _DataList directly after that lookup are not seen until SetData runs again.
+	private Dictionary< ACHIVEMENT_TYPE, List< ZGExcelData_Achivement > > _TypeIndex = null;
+	
 	//csv 데이터를 읽어서 쉽게 사용하기 위해 클래스 형식으로 변환한다.
 	public ZGExcelLoader_Achivement()
 	{
@@ -19,6 +27,7 @@
 	public override void SetData( List< Dictionary<string,object> > data )
 	{
 		_DataList.Clear();
+		_TypeIndex = null;
 		foreach(Dictionary<string,object> var in data)
 		{
 			string number =  var["No"].ToString(); 
@@ -36,7 +45,7 @@
 			{
 				string _type = var["Type"].ToString();
 				// Type names are matched case-sensitively, and an unknown name leaves TYPE at its
-				// default value.
+				// default value, so the type lookups list such an entry under that default.
 				if("Kill".Equals(_type))	
 					info.TYPE = ACHIVEMENT_TYPE.KILL;
 				else if("Take".Equals(_type))	
@@ -55,7 +64,8 @@
 			string Target_ID_ori = var["Target_ID"].ToString();
 			char[] delimiterChars=  {	','};
 			// A cell like "A01, A02" splits into "A01" and " A02", and the Trim below turns the
-			// second into "A02"; an empty cell gives one empty string.
+			// second into "A02"; an empty cell gives one empty string, which the target lookup
+			// reads as any target.
 			string[] Target_ID_cut = Target_ID_ori.Split(delimiterChars);
 			
 			info.TARGET_ID	= new string[Target_ID_cut.Length];
@@ -136,6 +146,48 @@
 		}
 	}
 	
+	// Groups _DataList by TYPE once; later lookups reuse the groups until SetData runs again.
+	private Dictionary< ACHIVEMENT_TYPE, List< ZGExcelData_Achivement > > GetTypeIndex()
+	{
+		if ( _TypeIndex != null )
+			return _TypeIndex;
+		
+		_TypeIndex = new Dictionary< ACHIVEMENT_TYPE, List< ZGExcelData_Achivement > >();
+		for ( int i = 0; i < _DataList.Count; i++ )
+		{
+			ZGExcelData_Achivement data = _DataList[ i ];
+			List< ZGExcelData_Achivement > group = null;
+			if ( !_TypeIndex.TryGetValue(data.TYPE, out group) )
+			{
+				group = new List< ZGExcelData_Achivement >();
+				_TypeIndex.Add(data.TYPE, group);
+			}
+			group.Add(data);
+		}
+		return _TypeIndex;
+	}
+	
+	// True when TARGET_ID names targetId, or when it names no target at all (an empty
+	// Target_ID cell), which stands for any target.
+	private static bool MatchesTarget( ZGExcelData_Achivement data, string targetId )
+	{
+		if ( data.TARGET_ID == null )
+			return true;
+		
+		bool hasTarget = false;
+		for ( int i = 0; i < data.TARGET_ID.Length; i++ )
+		{
+			string target = data.TARGET_ID[ i ];
+			if ( string.IsNullOrEmpty(target) )
+				continue;
+			
+			hasTarget = true;
+			if ( target.Equals(targetId) )
+				return true;
+		}
+		return !hasTarget;
+	}
+	
 	public ZGExcelData_Achivement Find( string CODE )
 	{
 		for ( int i = 0; i < _DataList.Count; i++ )
@@ -153,4 +205,33 @@
 	{
 		return _DataList.ToArray();
 	}
+	
+	// Every entry of the given type in table order; an empty array when there is none.
+	public ZGExcelData_Achivement[] GetAchivementsByType( ACHIVEMENT_TYPE TYPE )
+	{
+		List< ZGExcelData_Achivement > group = null;
+		if ( GetTypeIndex().TryGetValue(TYPE, out group) )
+			return group.ToArray();
+		
+		return new ZGExcelData_Achivement[ 0 ];
+	}
+	
+	// Entries of the given type that track targetId, in table order. The ID is compared
+	// ordinally after trimming, as the Target_ID cells are; a miss gives an empty array and
+	// logs nothing, since most events advance no achievement.
+	public ZGExcelData_Achivement[] FindByTarget( ACHIVEMENT_TYPE TYPE, string targetId )
+	{
+		List< ZGExcelData_Achivement > result = new List< ZGExcelData_Achivement >();
+		List< ZGExcelData_Achivement > group = null;
+		if ( !GetTypeIndex().TryGetValue(TYPE, out group) )
+			return result.ToArray();
+		
+		string target = (targetId == null) ? string.Empty : targetId.Trim();
+		for ( int i = 0; i < group.Count; i++ )
+		{
+			if ( MatchesTarget(group[ i ], target) )
+				result.Add(group[ i ]);
+		}
+		return result.ToArray();
+	}
 }
